A DirectContext3DHandleSettingsProxy built from a raw pointer always takes the native object over, so disposing the proxy destroys and deletes it. Code that only wants to look at settings belonging to another native object has no safe way to wrap them: it must either never dispose the proxy or make a copy first. Callers need to be able to say, when wrapping a pointer, that the object stays with its present owner. Disposing such a proxy must leave the object untouched yet still make the proxy unusable. Every existing way of building a proxy should keep behaving as it does today.

The lifetime rule in this class is all or nothing. The single pointer field is described as an owned pointer, and the release routine acts on that: if the field is not null and `disposing` is true, it calls `destroyDirectContext3DHandleSettings` and then `deleteDirectContext3DHandleSettings` on it. Nothing in the object records where the pointer came from, so a pointer handed in by a caller is freed in just the same way as one the proxy created for itself.

That is right for adoption and wrong for a view. Say a native object at 0x1000 belongs to some larger native structure and a caller wraps it to pass it on. Today `new DirectContext3DHandleSettingsProxy(p)` followed by `Dispose()` destroys and deletes 0x1000, and the structure is left holding a dead address that it will probably free again itself. The program already draws a line here: `ReadDirectContext3DHandleSettings` fills a proxy by reference and takes an `_api_proxytype_tag_owner` argument, while `ConvertDirectContext3DHandleSettingsFromNative` does the same job with no such tag. The proxy itself has no means of expressing the difference.

I want the distinction fixed at construction, because it is a fact about the pointer and should not change during the life of the proxy. A private readonly `m_ownsObject`, initialised to true, does that. Every constructor that says nothing about ownership gets true from the initializer, so the visibility and transparency form, the copy form, the empty form and the plain pointer form all go on owning what they hold. Only a new overload taking the pointer and an `ownsObject` value can set it to false.

The overload chains to the existing pointer constructor and then stores the flag. Chaining means the null check stays in one place: a null pointer with `ownsObject` false still throws `ArgumentNullExceptionProxy` naming "object", exactly as the one-argument form does. I prefer an overload to an optional parameter on the existing constructor, since the current signature then stays as it is for anything compiled against it. Nor can the new signature be confused with the one taking a bool and an int, because the first argument here is a pointer.

Another route would be a method that detaches the pointer, so that a caller takes it back before disposing. That puts the burden at the wrong end: each borrower would have to remember the call on every path, including when an exception unwinds through a using block, and forgetting it once frees somebody else's object. Copying through the proxy-taking constructor avoids the double free, but it yields a separate object, which is probably not what a caller wants when it needs to see the owner's current settings.

In the release routine the borrowed case belongs right after the null check and before the split on `disposing`. Both paths can end in some form of disposal, either immediate deletion or handing the object on for later, and neither may touch a borrowed object. So the new branch clears the field and returns. With the same 0x1000 and `ownsObject` false, `Dispose()` leaves the object intact and sets the field to null; with `ownsObject` true the flow falls through to the destroy and delete calls as before. Clearing the field matters because null is what marks a released proxy, and a borrowed one must look just as released as an owned one.

One hazard remains that the flag cannot remove. If the owner frees the object first, the borrowing proxy still holds a non-null address and has no way to notice. The caller must make sure the owner outlives the proxy, and I state that in the comment on the new constructor. The header comment and the field comment both speak only of ownership, so they need to cover the borrowed case too.

A test should wrap one native object in a borrowing proxy, dispose it, and check that the object can still be read through its owner and that the proxy now refuses access. It should also dispose twice, check the null pointer exception with either flag value, and confirm that the one-argument pointer form still frees its object.

@@ -1,10 +1,11 @@
 /*
- * Owns one native DirectContext3DHandleSettings, obtained from NativeMethods using visibility and
- * transparency values, another proxy, or no arguments, or else adopted from a caller-supplied
- * pointer. Every access goes through getValidObject, which throws InvalidObjectExceptionProxy once
- * the pointer is null. On explicit dispose, release destroys and then deletes the object. On the
- * false path it defers the object to the discarded-objects hospice, or deletes it only while a
- * sub-process is running.
+ * Wraps one native DirectContext3DHandleSettings. The proxy owns an object obtained from
+ * NativeMethods using visibility and transparency values, another proxy, or no arguments, and by
+ * default also one adopted from a caller-supplied pointer. A caller can instead lend a pointer, and
+ * then release only forgets it. Every access goes through getValidObject, which throws
+ * InvalidObjectExceptionProxy once the pointer is null. On explicit dispose, release destroys and
+ * then deletes an owned object. On the false path it defers an owned object to the
+ * discarded-objects hospice, or deletes it only while a sub-process is running.
  */
 namespace Autodesk.Revit.Proxy.DB.DirectContext3D;
 
@@ -16,9 +17,15 @@
 internal unsafe class DirectContext3DHandleSettingsProxy : IDisposable
 {
   /// <summary>
-  /// Owned raw pointer, where null marks a released proxy.
+  /// Raw pointer to the wrapped object, where null marks a released proxy. It is owned unless
+  /// m_ownsObject is false.
   /// </summary>
   protected DirectContext3DHandleSettings* m_pOwnedObject;
+
+  /// <summary>
+  /// False only when the pointer was lent by a caller, in which case release must not free it.
+  /// </summary>
+  private readonly bool m_ownsObject = true;
 
   /// <summary>
   /// Assigns before checking, so a null pointer leaves the field null and throws
@@ -32,6 +39,20 @@
       return;
     string message = "object";
     throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIDirectContext3DOverridesProxy.cpp", 453, "Autodesk::Revit::Proxy::DB::DirectContext3D::DirectContext3DHandleSettingsProxy::DirectContext3DHandleSettingsProxy"), message);
+  }
+
+  /// <summary>
+  /// With ownsObject = true this is the same as adopting the pointer. With ownsObject = false the
+  /// object stays with its present owner, which must keep it alive for as long as this proxy is
+  /// used, because the proxy cannot tell when a borrowed object has been freed. A null pointer
+  /// throws in both cases.
+  /// </summary>
+  internal DirectContext3DHandleSettingsProxy(
+    DirectContext3DHandleSettings* @object,
+    [MarshalAs(UnmanagedType.U1)] bool ownsObject)
+    : this(@object)
+  {
+    this.m_ownsObject = ownsObject;
   }
 
   internal DirectContext3DHandleSettingsProxy(
@@ -76,6 +97,12 @@
     DirectContext3DHandleSettings* mOwnedObject1 = this.m_pOwnedObject;
     if (mOwnedObject1 != null)
     {
+      if (!this.m_ownsObject)
+      {
+        // A borrowed object is left to its owner on both paths, and only the proxy is released.
+        this.m_pOwnedObject = null;
+        return;
+      }
       if (disposing)
       {
         DirectContext3DHandleSettings* mOwnedObject2 = mOwnedObject1;
